Every await continuation that resumes on the pump goes through its work queue, so posting and draining that queue is the hot path for anything run through AsyncPump. Today each item is handed over one at a time through a general-purpose blocking collection. A method that finishes synchronously also waits for a thread-pool round trip before the pump can return. The pump should move posted work with less per-item synchronization and return promptly when the task is already done. Ordering, single-thread execution and the exception types callers see today must stay as they are.

The nested SingleThreadSynchronizationContext keeps its work in a BlockingCollection of callback/state pairs. Post adds to it from any thread, and RunOnCurrentThread runs a foreach over GetConsumingEnumerable until CompleteAdding is called. In an async method pumped this way, every await that yields posts its continuation here, so a chatty method pays the collection's cost once per continuation on both sides. BlockingCollection is built for many producers and many consumers with bounded capacity and cancellation. Each Add and each Take goes through its own bookkeeping, a semaphore and a concurrent queue. We have exactly one consumer, the pump thread, and no bound, so most of that machinery does nothing for us.

What I want instead is a plain Queue guarded by one lock, with the consumer taking everything queued so far in one step. RunOnCurrentThread takes the lock, waits on it with Monitor.Wait while the queue is empty and the context is not completed, then swaps the filled queue with an empty spare and leaves the lock. It runs the whole batch outside the lock, in FIFO order, then loops. Producers only contend for the lock for the length of an Enqueue. The pump takes the lock once per batch instead of paying a semaphore and a concurrent dequeue per item. Keeping two queues and swapping them means the pump allocates no new queue per batch.

Running callbacks outside the lock matters for correctness as well as speed. Continuations routinely post further continuations, and they also call Complete indirectly through OperationCompleted or the task continuation. If the pump held the lock while running a callback, a post from another thread would stall for the whole callback. Because m_batch is touched only by the pump thread and m_queue only under the lock, the swap is safe without anything fancier.

Wake-ups are kept to when they are needed. A flag records whether the pump is actually blocked in Monitor.Wait. Post and Complete pulse only when that flag is set, so a burst of posts while the pump is busy running callbacks costs no signalling at all. The flag is set and cleared inside the lock around the Wait, and the wait sits in a while loop that rechecks the queue count and the completed flag. A pulse that lands between checks therefore cannot be lost, and a spurious wake-up just loops.

Completion keeps its meaning. Complete sets a completed flag under the lock. The pump returns only when the queue is empty and the flag is set, so anything posted before completion is still drained, just as GetConsumingEnumerable drained remaining items after CompleteAdding. Calling Complete twice stays harmless. Post after completion still throws InvalidOperationException, the same type BlockingCollection threw, because the existing comment and callers treat that as the contract. The message text is now our own wording rather than the collection's, and I correct the comment in Post that attributes the throw to BlockingCollection. If a callback throws, the exception still escapes RunOnCurrentThread as it did out of the foreach. Items left in the batch are abandoned along with the pump, which is what happened before.

The second cost is in the two Func-based Run overloads. They always attach a ContinueWith on TaskScheduler.Default that calls Complete. When asyncMethod finished synchronously, the task is already complete when we get it back. The continuation then gets queued to the thread pool, and the pump thread blocks in an empty queue until a pool thread gets around to calling Complete. For a method with no real awaits, that is a pointless handoff and a blocking wait on every call. The fix is to check IsCompleted: if it is set, call Complete directly and let the pump drain whatever was posted during the synchronous part; otherwise attach the continuation as now. The GetAwaiter().GetResult() afterwards is unchanged, so results and unwrapped exceptions come out the same.

I considered whether completing early could reject a post that used to be accepted. Once the task has finished, the old code called Complete from a pool thread at an arbitrary moment relative to the pump. Any post arriving after the task ended was already racing that call. Completing synchronously just fixes the moment at the earliest point, and introduces no failure the old code could not also hit.

Two examples. Take a Func<Task> that returns Task.CompletedTask. Today ContinueWith schedules Complete onto the pool and RunOnCurrentThread blocks in GetConsumingEnumerable until it runs. With the new lines, Complete runs immediately, RunOnCurrentThread sees a count of 0 with the flag set, and returns without ever waiting. Now take a method awaiting in a loop whose continuations get posted while the pump is still running an earlier one, say three of them. Today each is a separate Take through the collection. Now the pump wakes at most once, swaps the three into the batch under one lock acquisition, runs them in posting order, and comes back for the next batch.

The Action overload is untouched apart from benefiting from the cheaper queue; its operation counting still drives Complete. Tests should pin down: posting order preserved across batches; a synchronously completed Func<Task> and Func<Task<T>> returning without a pool hop and yielding the result; an exception thrown by the method surfacing unwrapped; Post after completion throwing InvalidOperationException; and async void work through the Action overload still ending the pump once the count drops to zero.

@@ -62,9 +62,12 @@
 				// Without a task nothing would complete the queue, and the pump below would block
 				// forever.
 				if (t == null) throw new InvalidOperationException("No task provided.");
-				// Completes the queue from the default scheduler once the task ends; this makes
-				// RunOnCurrentThread return.
-				t.ContinueWith(task => syncCtx.Complete(), TaskScheduler.Default);
+				// A task that already finished needs no continuation or thread-pool hop: the queue
+				// is completed here and the pump only drains what was posted. Otherwise the queue
+				// is completed from the default scheduler once the task ends. Either way this
+				// makes RunOnCurrentThread return.
+				if (t.IsCompleted) syncCtx.Complete();
+				else t.ContinueWith(task => syncCtx.Complete(), TaskScheduler.Default);
 
 				syncCtx.RunOnCurrentThread();
 				// Rethrows the task's exception itself rather than an AggregateException.
@@ -93,7 +96,8 @@
 				// Invoke the function and alert the context to when it completes
 				var t = asyncMethod();
 				if (t == null) throw new InvalidOperationException("No task provided.");
-				t.ContinueWith(task => syncCtx.Complete(), TaskScheduler.Default);
+				if (t.IsCompleted) syncCtx.Complete();
+				else t.ContinueWith(task => syncCtx.Complete(), TaskScheduler.Default);
 
 				syncCtx.RunOnCurrentThread();
 				return t.GetAwaiter().GetResult();
@@ -107,9 +111,22 @@
 		/// <summary>Provides a SynchronizationContext that's single-threaded.</summary>
 		private sealed class SingleThreadSynchronizationContext : SynchronizationContext
 		{
-			/// <summary>The queue of work items.</summary>
-			private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> m_queue =
-				new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
+			/// <summary>The queue of work items, guarded by m_lock.</summary>
+			private Queue<KeyValuePair<SendOrPostCallback, object>> m_queue =
+				new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+			/// <summary>The batch being run by the pump thread; swapped with m_queue.</summary>
+			private Queue<KeyValuePair<SendOrPostCallback, object>> m_batch =
+				new Queue<KeyValuePair<SendOrPostCallback, object>>();
+
+			/// <summary>Guards m_queue, m_completed and m_waiting.</summary>
+			private readonly object m_lock = new object();
+
+			/// <summary>Whether no more work will be accepted.</summary>
+			private bool m_completed;
+
+			/// <summary>Whether the pump thread is blocked waiting for work.</summary>
+			private bool m_waiting;
 
 			/// <summary>The processing thread.</summary>
 			private readonly Thread m_thread = Thread.CurrentThread;
@@ -129,10 +146,16 @@
 			/// <param name="state">The object passed to the delegate.</param>
 			public override void Post(SendOrPostCallback d, object state)
 			{
-				// Work may be posted from any thread. Posting after the queue is completed makes
-				// BlockingCollection throw.
+				// Work may be posted from any thread. Posting after the queue is completed throws
+				// InvalidOperationException.
 				if (d == null) throw new ArgumentNullException(nameof(d));
-				m_queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+				lock (m_lock)
+				{
+					if (m_completed) throw new InvalidOperationException("The queue has been marked as complete.");
+					m_queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+					// Only wake the pump when it is actually blocked waiting.
+					if (m_waiting) Monitor.Pulse(m_lock);
+				}
 			}
 
 			/// <summary>Not supported.</summary>
@@ -143,12 +166,42 @@
 			public void RunOnCurrentThread()
 			{
 				// Blocks until the queue is completed and drained; items run in posting order.
-				foreach (var workItem in m_queue.GetConsumingEnumerable())
-					workItem.Key(workItem.Value);
+				// Work is taken a whole batch at a time, so the lock is taken once per batch
+				// rather than once per item, and callbacks run outside the lock.
+				while (true)
+				{
+					lock (m_lock)
+					{
+						while (m_queue.Count == 0)
+						{
+							if (m_completed) return;
+							m_waiting = true;
+							Monitor.Wait(m_lock);
+							m_waiting = false;
+						}
+
+						var swap = m_queue;
+						m_queue = m_batch;
+						m_batch = swap;
+					}
+
+					while (m_batch.Count > 0)
+					{
+						var workItem = m_batch.Dequeue();
+						workItem.Key(workItem.Value);
+					}
+				}
 			}
 
 			/// <summary>Notifies the context that no more work will arrive.</summary>
-			public void Complete() => m_queue.CompleteAdding();
+			public void Complete()
+			{
+				lock (m_lock)
+				{
+					m_completed = true;
+					if (m_waiting) Monitor.Pulse(m_lock);
+				}
+			}
 
 			/// <summary>Invoked when an async operation is started.</summary>
 			public override void OperationStarted()
